Sorting the department list by tapping a column header does not last. As soon as the search box text changes, the list goes back to the login order and the sort the user chose is lost, even though the header still toggles as if that sort were active. The header sorting is also written out once for every column and every calling page, so any change to it has to be made in a dozen places. Sorting should survive typing in the search box, and should behave exactly as it does now for each header tap.

Today a tap on a column header runs a large switch on the header label, with a case each for "부서", "부서코드" and "말소일". Inside every case the code first splits on isCheckListssjs and then on direction. Each resulting branch clears lstDeptSelect.ItemsSource and sets it to either listFind or the login department list of the matching page, ordered by one column. That makes twelve branches that differ only in which list, which key and which direction they use. The Sort(string sortBy, bool direction) method right after the handler is declared with an empty body and nothing calls it.

The search handler, txtInputDeptName_TextChanged, rebuilds listFind from the login list on every keystroke. It searches by code first and falls back to name, and then assigns listFind straight to lstDeptSelect. It never looks at _lastHeaderClicked or _lastDirection. So if a user sorts by code and then types one character, the list reverts to the login order, while _lastHeaderClicked still records the earlier header. The next tap on that same header then flips the direction instead of starting fresh, so the toggle drifts out of step with what the user sees.

A concrete case makes this plain. Say the login list holds departments with codes "1100", "1200" and "2100", in that order. One tap on "부서코드" sets direction to false and shows 2100, 1200, 1100. Typing "1" in the search box matches all three codes, because each one contains "1". Today that shows 1100, 1200, 2100 again, in login order. After the fix the same keystroke shows 2100, 1200, 1100, because the descending code sort is applied to the new listFind.

I want one place that knows how to sort, and both the header tap and the search box should use it. The empty Sort method already has the right signature for this: a column label and a direction. So I give it a body rather than inventing a new method. The header handler keeps its own job of working out direction from _lastHeaderClicked and _lastDirection, and of saving both afterwards. Between those two steps the whole switch becomes a single call to Sort with the header's label and the computed direction.

Inside Sort I map the label to a key selector with a small switch. "부서" maps to deptname, "부서코드" to deptcode and "말소일" to deptdelymd. The old switch had no default, so a header with any other label left the list untouched. Sort keeps that: an unknown label returns before ItemsSource is cleared. The key selector is typed Func<OBVALIA_Login.DeptInfo, object>. deptname and deptcode are plainly strings, since the search calls Contains on them. The type of deptdelymd is not settled by this code; it is probably a string or a date. An object key lets one selector variable cover all three columns. OrderBy then uses the default comparer for object, which hands strings and other comparable values to their own comparison. So the order should match what the typed OrderBy calls produce now. Strings still compare through the current culture, as before.

The source list follows the rule the old branches used. If listFind is non-null it is sorted. Otherwise the sort uses the login list of the page this dialog came from: the ssjs list when isCheckListssjs is set, the ce list in every other case. That matches the old "if (isCheckListssjs) … else …" shape exactly, including its fallback to ce. I put that choice into a small private helper that returns an IEnumerable of DeptInfo, so Sort can write listFind ?? helper. listFind is a List of the same element type, so the null-coalescing result converts to the enumerable. The comment explaining that listFind is null until the first search moves into Sort with the code it describes. So does the comment that false means descending.

I considered adding a separate field that holds the current sort label. _lastHeaderClicked already is that state, and the header handler already keeps it up to date after every tap. Reading its Content from the search handler avoids a second copy that could fall out of step. I considered making the search handler sort only when the label is known. That check would repeat what Sort already does, and Sort's early return on an unknown label already leaves the fresh listFind on screen.

In the search handler, listFind is still assigned to ItemsSource first, as today. Then, if _lastHeaderClicked is non-null, Sort is called with its label and _lastDirection. When no header has been tapped, nothing changes from today's behaviour. When one has, the list is re-sorted from the new listFind, which by then is never null, so the search result is what gets sorted. Clearing the search box still shows every department, because empty text matches all of them, but now in the chosen order. I update the comment there to say so.

The summary comment above _lastHeaderClicked says the header and direction are remembered so sorting can toggle. That stays true, but it now leaves out the second reader, so I extend it to mention that the search box reapplies the same sort.

Some things stay the same, and I have checked them. The header handler still flips direction only on a repeat tap of the same header instance, and still stores _lastHeaderClicked and _lastDirection after sorting. A header tap still clears ItemsSource before setting the sorted list, as every old branch did. Checked state is untouched, because sorting only reorders references to the same DeptInfo objects. CheckedItem still reads the full login list, so the choice of rows on screen has no effect on what gets selected. Both constructors and their callers are untouched. Sort and the new helper are private, so nothing outside the page can see the change.

Edge cases: if the search text matches nothing, listFind is empty and Sort produces an empty list, which is what the user sees today. If two departments share a key, OrderBy and OrderByDescending are stable, so ties keep their order from listFind or the login list, as before. After a search, a header tap sorts listFind rather than the full list, exactly as the old branches did once listFind was non-null. Each keystroke now does four ItemsSource assignments when a sort is active. The department list is small, so that cost does not matter.

A test should pin down several things. The header tap must give the same order as before for each of the three labels, in both directions and on both kinds of page. After a sort, changing the search text must keep that order on the filtered rows. With no header tapped, the search must still show login order. An unknown header label must leave the current list exactly as it was.

@@ -257,7 +257,8 @@
             {
                 // Department codes are searched first. Names are searched only when no code
                 // contains the text. Contains is case-sensitive, and empty text matches every
-                // department, so clearing the box shows the full list again.
+                // department, so clearing the box shows the full list again, in the last header
+                // sort if there is one.
                 listFind = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.Where(w => w.deptcode.Contains(txtInputDeptName.Text)).ToList();
                 if (listFind.Count == 0)
                     listFind = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.Where(w => w.deptname.Contains(txtInputDeptName.Text)).ToList();
@@ -271,6 +272,11 @@
             }
             this.lstDeptSelect.ItemsSource = null;
             lstDeptSelect.ItemsSource = listFind;
+            // A column sorted by a header tap stays sorted while the search text changes.
+            if (_lastHeaderClicked != null)
+            {
+                Sort(_lastHeaderClicked.Content.ToString(), _lastDirection);
+            }
         }
 
         private void BrdDeptFind_Tapped(object sender, TappedRoutedEventArgs e)
@@ -330,7 +336,7 @@
 
         /// <summary>
         /// This remembers which header was tapped last and in which direction, so sorting can
-        /// toggle.
+        /// toggle and the search box can reapply the same sort to its results.
         /// </summary>
         private GridViewHeaderItem _lastHeaderClicked = null;
         private bool _lastDirection = false;
@@ -346,182 +352,9 @@
                 {
                     direction = !_lastDirection;
                 }
-                switch (thisHeaderItem.Content.ToString())
-                {
-                    case "부서":
-                        if (isCheckListssjs)
-                        {
-                            // direction false sorts descending and true sorts ascending. This
-                            // holds for every column below.
-                            if (!direction)
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                // listFind stays null until the search box first changes. After
-                                // that, sorting applies to the search result instead of the whole
-                                // login list.
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderByDescending(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ssjs.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderByDescending(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                            else
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderBy(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ssjs.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderBy(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!direction)
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderByDescending(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderByDescending(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                            else
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderBy(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderBy(x => x.deptname).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                        }
-                        break;
-                    case "부서코드":
-                        if (isCheckListssjs)
-                        {
-                            if (!direction)
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderByDescending(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ssjs.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderByDescending(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                            else
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderBy(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ssjs.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderBy(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!direction)
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderByDescending(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderByDescending(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                            else
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderBy(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderBy(x => x.deptcode).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                        }
-                        break;
-                    case "말소일":
-                        if (isCheckListssjs)
-                        {
-                            if (!direction)
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderByDescending(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ssjs.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderByDescending(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                            else
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderBy(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ssjs.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderBy(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!direction)
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderByDescending(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderByDescending(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                            else
-                            {
-                                lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
-                                if (listFind != null)
-                                {
-                                    lstDeptSelect.ItemsSource = listFind.OrderBy(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                                else
-                                {
-                                    lstDeptSelect.ItemsSource = obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo.OrderBy(x => x.deptdelymd).ToList(); //정렬된 리스트 출력
-                                }
-                            }
-                        }
-                        break;
-                }
+                // The header label names the column. Sort picks the list (search result or the
+                // calling page's login list) and the order.
+                Sort(thisHeaderItem.Content.ToString(), direction);
 
                 // Saved after sorting so the next tap on this header can flip the direction.
                 _lastHeaderClicked = thisHeaderItem;
@@ -531,8 +364,50 @@
 
 
 
+        private IEnumerable<OBVALIA_Login.DeptInfo> DeptInfoSource()//정렬할 전체 부서 목록
+        {
+            // The ssjs login list when opened from the ssjs page, the ce login list otherwise.
+            if (isCheckListssjs)
+            {
+                return obvalia_list_ssjs.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo;
+            }
+            return obvalia_list_ce.obvalia_Mobile_CEDlg.obvalia_Login.listDeptInfo;
+        }
+
         private void Sort(string sortBy, bool direction)
         {
+            // Maps a header label to the column it sorts. An unknown label leaves the list as it
+            // is.
+            Func<OBVALIA_Login.DeptInfo, object> keySelector;
+            switch (sortBy)
+            {
+                case "부서":
+                    keySelector = x => x.deptname;
+                    break;
+                case "부서코드":
+                    keySelector = x => x.deptcode;
+                    break;
+                case "말소일":
+                    keySelector = x => x.deptdelymd;
+                    break;
+                default:
+                    return;
+            }
+
+            // listFind stays null until the search box first changes. After that, sorting
+            // applies to the search result instead of the whole login list.
+            IEnumerable<OBVALIA_Login.DeptInfo> source = listFind ?? DeptInfoSource();
+
+            lstDeptSelect.ItemsSource = null; //정렬 위해, 비우고 갱신
+            // direction false sorts descending and true sorts ascending.
+            if (!direction)
+            {
+                lstDeptSelect.ItemsSource = source.OrderByDescending(keySelector).ToList(); //정렬된 리스트 출력
+            }
+            else
+            {
+                lstDeptSelect.ItemsSource = source.OrderBy(keySelector).ToList(); //정렬된 리스트 출력
+            }
         }
     }
 }
